A command built with its own availability check can contradict itself: it reports that it is not available and, at the same moment, that it can be executed. Anything that knows the command only through ICommand, such as a key binding, asks the second question alone and can therefore start a command that should be out of reach. An unavailable command should report that it cannot be executed. Commands without an availability check must behave as before. Passing null for that check should mean always available, where today asking for availability then throws a NullReferenceException.

The class keeps two functions that answer questions about the command's state: canExecute and isAvailable. CanExecute forwards its parameter straight to canExecute and returns whatever that says. It never consults isAvailable, so the two answers are independent, and nothing stops a command from being unavailable and executable at once.

That matters because the class also serves as a plain ICommand. The standard interface has CanExecute, Execute and CanExecuteChanged, and no notion of availability. A menu that understands the richer interface can probably hide an unavailable entry, but a key binding or a bound button only looks at CanExecute. As things stand, whoever supplies an availability function has to repeat the same condition inside canExecute to be safe, and forgetting it leaves the command reachable.

Take a command whose canExecute always returns true and whose isAvailable returns false. Today CanExecute(null) gives true, because only canExecute is asked. With the new condition it gives false, because availability is checked first and the method returns before canExecute runs. If isAvailable later starts returning true, the same call gives true again. If canExecute returns false, the result is false in both versions, whatever the availability is.

I put the rule in CanExecute because that is the one question every ICommand consumer asks. Combining the two functions once in the three-argument constructor would also work, but it would bury the rule in a composed delegate and leave CanExecute looking as if it ignored availability. Making Execute refuse to run is the other candidate, and I leave it alone: a button would still look enabled and then silently do nothing, and code that deliberately calls Execute directly would change its behaviour without anyone asking for that.

The order of the two checks is deliberate. Availability is the broader condition, and a canExecute function may well rely on state that exists only while the command is available. Asking availability first spares it a call it may not be prepared for. The price is that the availability function now runs on every CanExecute call, and an exception thrown in it comes out of CanExecute too. Such functions are probably cheap state checks, but those passed to the three-argument constructor are worth a quick look.

The change also touches the null case. The three-argument constructor currently assigns its argument unconditionally, so null overwrites the always-true default. For such a command CanExecute still works today and only IsAvailable throws. Once CanExecute depends on availability, the same command would start failing there as well, which would be a regression. So the constructor keeps the function the field already holds when it receives null. The field initialiser has run by then, because the constructor chains to the two-argument one. With a null isAvailable and a canExecute that accepts only strings, CanExecute("pdf") gives true before and after, while IsAvailable goes from a NullReferenceException to true.

Most callers I know of are unaffected. Modules such as the connection and instrument selection ones build their commands from just an action and a canExecute function, so they keep the default that always reports the command as available, and CanExecute comes down to canExecute(parameter) exactly as now. Only commands that pass an availability function returning false see a different answer, and that difference is the point. Any code that relies on running a command while it is unavailable, after first asking CanExecute, still has to be checked for.

There is one consequence for notification. CanExecute can now change its answer because availability changed, so a bound control stays stale unless CanExecuteChanged is raised for that too. The class cannot detect this itself, since availability is an arbitrary function, so I state it as a remark on the event. The comment on the isAvailable field says that null replaces the default, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down the combinations of the two functions, including that canExecute is not called at all while the command is unavailable and that it receives the original parameter when the command is available. One case should flip availability between two calls on the same command, to show that nothing is remembered. Another should pass null for availability and expect true from IsAvailable, with CanExecute following canExecute. A last one should cover the two-argument constructor, so that its results stay tied to canExecute alone.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// An implementation of <see cref="IPhoenixCommand"/> (over an object parameter: <see cref="IPhoenixCommand{T}"/> of object) and <see cref="ICommand"/>.
+    /// A command that is not available reports that it cannot be executed, so that consumers
+    /// which only know <see cref="ICommand"/> respect its availability as well.
     /// </summary>
     public class PhoenixCommand : IPhoenixCommand, IPhoenixCommand<object>
     {
@@ -18,13 +20,17 @@
         private readonly Action<object> execute;
         private readonly Func<object, bool> canExecute;
         /// <summary>
-        /// The default reports the command as always available. IsAvailable always passes null, so
-        /// the argument carries no information. A null isAvailable passed to the three-argument
-        /// constructor replaces this default.
+        /// The default reports the command as always available, and it stays in place when null is
+        /// passed to the three-argument constructor. IsAvailable always passes null, so the
+        /// argument carries no information. CanExecute depends on this function as well.
         /// </summary>
         private readonly Func<object, bool> isAvailable = _ => true;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A change of availability can change the result of CanExecute, so it has to be announced
+        /// through this event as well.
+        /// </remarks>
         public event EventHandler CanExecuteChanged = delegate
         { };
 
@@ -46,9 +52,17 @@
         /// </summary>
         /// <param name="action">The execute.</param>
         /// <param name="canExecute">The can execute function taking an argument.</param>
-        /// <param name="isAvailable">The function to check command availability.</param>
+        /// <param name="isAvailable">
+        /// The function to check command availability. While it returns false, CanExecute returns
+        /// false too. Null means that the command is always available.
+        /// </param>
         public PhoenixCommand(Action<object> action, Func<object, bool> canExecute, Func<object, bool> isAvailable)
-            : this(action, canExecute) => this.isAvailable = isAvailable;
+            : this(action, canExecute)
+        {
+            // CanExecute needs this function too, so null must not replace the default that the
+            // field already holds.
+            this.isAvailable = isAvailable ?? this.isAvailable;
+        }
 
         /// <inheritdoc/>
         public void Execute(object parameter)
@@ -60,7 +74,20 @@
         }
 
         /// <inheritdoc/>
-        public bool CanExecute(object parameter) => canExecute(parameter);
+        /// <remarks>
+        /// Returns false for a command that is not available, without asking the can execute
+        /// function.
+        /// </remarks>
+        public bool CanExecute(object parameter)
+        {
+            // Consumers that only know ICommand, such as key bindings, never ask for IsAvailable.
+            if (!IsAvailable())
+            {
+                return false;
+            }
+
+            return canExecute(parameter);
+        }
 
         /// <inheritdoc/>
         public void RaiseCanExecuteChanged() => CanExecuteChanged(this, EventArgs.Empty);
